A selector dialog element loses its selection when its items are refreshed. If the selected item is replaced, or the whole list is rebuilt, the combo box goes blank and the element's SelectedIndex is overwritten with -1, although the user chose nothing.

Updates that start in the element should not come back as if the user had made them; this includes a SelectedIndex set by the program. After a replacement or a rebuild the same index should stay selected. If that index has no row in the new list, the selection should be cleared in both the combo box and the element.

The combo box and the element are kept in step in both directions. SelectedItemChanged answers the combo box's Changed signal by storing Widget.Active in DialogElement.SelectedIndex. It does so without asking why the signal came. A user picking a row and this class rearranging the rows look exactly the same to it.

That matters because two of the list updates take the selected row away for a moment. ItemReplaced calls RemoveAt(pos) and then inserts the new value at pos. ListChanged calls RefreshList, which clears the store and adds every item again. When the active row leaves its model, a Gtk combo box drops to no selection and raises Changed. The handler then writes -1 into the element, and nothing afterwards puts the old index back.

Take items A, B, C with SelectedIndex 1, and let B be replaced by X. Under the present lines RemoveAt(1) removes the active row, Active becomes -1, the handler stores -1, and X is inserted at position 1 unselected. The store reads A, X, C as it should, but the combo box is blank and the element says that nothing is chosen. The comment there claims that all other rows keep their positions, which is true, yet the replaced row loses its selection.

The obvious idea is to overwrite the row in place, so that it never leaves the store. I do not see that operation used on Values here, only RemoveAt and Insert, and I would rather not rest the fix on a member whose notifications I have not checked. It would also do nothing for the whole-list case, where clearing is the natural way to work. So I keep the way the rows are updated and deal with the selection around it.

The fix has two halves, and neither is enough alone. The handler has to ignore Changed while this class is the one altering the combo box, or the element is told -1 in the middle of the update and passes that on to whoever listens to it. The combo box also has to be given its index again afterwards, or the element keeps 1 while the screen shows nothing. A boolean field, updatingWidget, covers the first half. Each method that raises it lowers it in a finally block, so an exception during an update cannot leave the user's later choices ignored.

Detaching and reattaching the Changed handler around each update would work too. I prefer the flag, because the subscription then stays in one place and the handler itself says when it does not write back. A depth counter is not needed either: none of the three guarded methods calls another, and with the write-back held off the element has no reason to send a new notification in the middle of one.

For a replacement I take the index to restore from the combo box rather than from the element. The row count and all positions are the same before and after, so the previous Active is exactly right, and it is set again only when it equals the replaced position. In the example, active is 1 and pos is 1, so X ends up selected and the element keeps 1 throughout. If C had been selected, active would be 2, and the combo box would follow that row through the removal and insertion by itself, so nothing needs setting.

A whole-list change is different, because the old rows say nothing about the new ones. There the element is the authority, so RebuildList reads DialogElement.SelectedIndex and applies it to the refilled store. With index 2 and a new list of four items, the present lines end at -1 on both sides, while the new ones end at 2 on both sides. If the element has already moved its own index before the notification arrives, that newer value is the one used.

The index may no longer fit. With index 2 and a new list of two items, the test 2 < 2 is false, so the combo box is set to -1, and once the flag is down the element is given -1 as well. That keeps the two sides in agreement instead of leaving the element pointing at a row that does not exist. An index of -1 counts as fitting, so an element without a selection is not written to at all. To make the comparison, RefreshList returns the number of rows it added. It still only fills the store, since it probably serves the initial fill as well, where writing to the element would be out of place.

A SelectedIndex notification has the same echo in a milder form. Setting Widget.Active from NewValue raises Changed, and the handler writes the value straight back. Usually that is harmless, but if notifications are delivered with a delay, which I would still have to check, an older value could overwrite a newer one. It also bites when the index is announced before the list that contains it: the combo box cannot show the row yet, and the element must not lose its index for that. I route this through SetActiveFromElement, so the element keeps its value and the following rebuild can apply it.

I leave the removal of a single item alone. When the selected item itself is taken out, there is no row left to select again, and a cleared selection is a truthful result that should still reach the element. The flag is therefore raised only in the three methods that know which index the combo box ought to show afterwards.

Tests should pin down the final pair of Widget.Active and SelectedIndex for each case: replacing the selected item, replacing another one, rebuilding to a list that still has the index, and rebuilding to a shorter one. They should also record every value written to the element, because a passing -1 that is corrected later would still be seen by listeners. A last check is that a row picked by the user after any of these updates still reaches the element, which shows that the flag is lowered again.

@@ -3,7 +3,9 @@
      * index. The element's items are copied into a list store that the combo box shows through a
      * text cell renderer. List change notifications are replayed on that store item by item, or by
      * a full rebuild. Selection flows both ways: SelectedIndex notifications set the combo box,
-     * and the combo box's Changed signal writes the active index back.
+     * and the combo box's Changed signal writes the active index back. Changed signals caused by
+     * replaying the element's own notifications are not written back; the selection is kept across
+     * item replacements and full rebuilds instead.
      */
     using System;
     using TwoLayeredGUI.Graphics;
@@ -50,6 +52,10 @@
             {
                 private readonly TypedListStore<object> items;
 
+                // True while a notification from the element is applied to the combo box. Changed
+                // signals raised in that time do not come from the user.
+                private bool updatingWidget;
+
                 // constructor registers for events
                 public UpdateManager(
                     SelectorElementBase dialogElement,
@@ -85,7 +91,7 @@
                         switch (propChangedInfo.PropertyName) {
                             case "SelectedIndex":
                                 // An index of -1 clears the combo box selection.
-                                this.Widget.Active = (int)propChangedInfo.NewValue;
+                                this.SetActiveFromElement((int)propChangedInfo.NewValue);
                                 return;
                         }
                     }
@@ -110,34 +116,89 @@
                                 return;
                             }
 
-                        case ListChangeKind.ItemReplaced: {
-                                int pos = ((ListItemChangeNotificationInfo)info).Index;
-                                var wrapper = (IImmutableArray<object>)this.DialogElement.Items;
-                                // A replacement is done as a removal followed by an insertion at
-                                // the same index, so all other rows keep their positions.
-                                this.items.Values.RemoveAt(pos);
-                                this.items.Values.Insert(pos, wrapper[pos]);
-                                return;
-                            }
+                        case ListChangeKind.ItemReplaced:
+                            this.ReplaceItem(((ListItemChangeNotificationInfo)info).Index);
+                            return;
 
                         case ListChangeKind.ListChanged:
-                            // A whole-list change clears the store and copies every item again;
-                            // change kinds not listed here are ignored.
-                            this.RefreshList();
+                            // A whole-list change clears the store, copies every item again and
+                            // reselects the element's index; change kinds not listed here are
+                            // ignored.
+                            this.RebuildList();
                             return;
                     }
                 }
 
-                private void RefreshList()
-                {
+                private void SetActiveFromElement(int index)
+                {
+                    this.updatingWidget = true;
+                    try {
+                        this.Widget.Active = index;
+                    } finally {
+                        this.updatingWidget = false;
+                    }
+                }
+
+                private void ReplaceItem(int pos)
+                {
+                    var wrapper = (IImmutableArray<object>)this.DialogElement.Items;
+                    int active = this.Widget.Active;
+
+                    this.updatingWidget = true;
+                    try {
+                        // A replacement is done as a removal followed by an insertion at the same
+                        // index, so all other rows keep their positions.
+                        this.items.Values.RemoveAt(pos);
+                        this.items.Values.Insert(pos, wrapper[pos]);
+
+                        // Removing the active row clears the selection, so it is set again.
+                        if (active == pos) {
+                            this.Widget.Active = active;
+                        }
+                    } finally {
+                        this.updatingWidget = false;
+                    }
+                }
+
+                private void RebuildList()
+                {
+                    int selected = this.DialogElement.SelectedIndex;
+                    bool hasRow;
+
+                    this.updatingWidget = true;
+                    try {
+                        // An index of -1 always fits, as it stands for no selection.
+                        hasRow = selected < this.RefreshList();
+                        this.Widget.Active = hasRow ? selected : -1;
+                    } finally {
+                        this.updatingWidget = false;
+                    }
+
+                    // The new list is too short for the old index: clear it in the element, too.
+                    if (!hasRow) {
+                        this.DialogElement.SelectedIndex = -1;
+                    }
+                }
+
+                // Fills the store from the element's items and returns the number of rows.
+                private int RefreshList()
+                {
+                    int count = 0;
                     this.items.Clear();
                     foreach (var item in (IImmutableArray<object>)this.DialogElement.Items) {
                         this.items.AddValue(item);
-                    }
+                        count++;
+                    }
+                    return count;
                 }
 
                 private void SelectedItemChanged(object sender, EventArgs e)
                 {
+                    // Only changes that do not stem from the element itself are written back.
+                    if (this.updatingWidget) {
+                        return;
+                    }
+
                     // Active is -1 when the combo box has no selection, and that value is stored
                     // unchanged.
                     this.DialogElement.SelectedIndex = this.Widget.Active;
